CreateDatabase does not cope with a database that already holds part of the schema. If tblContentInfo and its indexes exist, calling it again always ends in a traced error, and a missing tblContentState table or foreign key is never created. The manager is then left with an incomplete schema that no later call repairs.

Calling it should bring any database up to the full schema, creating only what is missing and tracing nothing when all is in place. One part failing should be traced by itself and not keep the others from being attempted. CreateDatabase should still not throw for such failures.

CreateDatabase prepares three SQL texts and runs them in turn. The first begins with an IF NOT EXISTS test for tblContentInfo, then holds the CREATE TABLE, a CREATE UNIQUE INDEX on Ri and a CREATE INDEX on Team_Idx. The second creates tblContentState under a similar test. The third adds the foreign key between them, and its own comment admits that it has no existence check.

The trouble starts in the first text. In T-SQL an IF without BEGIN and END governs only the statement that follows it, so the test covers the CREATE TABLE and nothing else. The indentation of the two index statements suggests that they belong to the same condition, but they run every time. On a database that already has IX_tblContentInfoRi, the server rejects the second attempt to create it, and ExecuteNonQuery raises a SqlException.

What makes this more than noise is the single try around all three commands. Once the first ExecuteNonQuery throws, control goes straight to the catch, which traces the error and leaves. The state table and the foreign key are not even attempted. A schema that was left half built, for instance because an earlier run was interrupted after its first command, therefore stays half built however often the method is called.

Two inputs show the difference. Take a database with tblContentInfo and both indexes but no tblContentState. Today the CREATE TABLE is skipped, the Ri index fails, and the method returns with one traced error and still no state table. With the new lines the table and both indexes are found and skipped, tblContentState is created, and the foreign key is added. Now take a database that is complete. Today it yields a traced error on every call; afterwards all five statements find their object and do nothing, so nothing is traced.

The core of the fix is to give each object its own test. For the foreign key I can use dbo.sysobjects, as the table checks already do, because constraints have a row there under their name. Indexes do not, so they need dbo.sysindexes. An index name is unique only within its table, so I also compare id with OBJECT_ID('dbo.tblContentInfo'); otherwise an index of the same name on some other table would wrongly count as ours.

I consider wrapping the table and its indexes in one BEGIN and END block, which is the smallest way to honour what the indentation implies. It would stop the error on a complete database, but an info table that lost an index, or never got one, would be taken as finished and never repaired. Testing each index separately covers that case too, so I split the indexes into texts of their own.

Existence checks alone still leave one gap, because a step can fail for a real reason. If tblContentInfo has no unique index and already holds two rows with the same Ri, the index cannot be built, since IGNORE_DUP_KEY only affects later inserts. That is no reason to withhold the Team_Idx index or the state table. So I move the try inside a loop over the five texts, and each failure is traced where it happens while the loop carries on. The catch stays as broad as it is now, so the method still does not throw for a failed statement. The cost is that a lost connection can now trace up to five errors instead of one, which I accept.

Order still matters. The Ri and Team_Idx indexes need the info table, and the foreign key needs both tables, so the sequence is info table, two indexes, state table, foreign key. If the info table itself cannot be created, the steps that depend on it fail and are traced as well, which is accurate. The foreign key has one more edge: a state table that has lived without it may hold rows whose Idx has no info row, and then the ALTER TABLE is refused. I do not want schema setup to delete data, so that refusal is only traced, and the comment above that text should say so instead of describing the missing check.

The schema itself must not move. Column definitions, object names, the IGNORE_DUP_KEY option and ON DELETE CASCADE all stay as they are, so a fresh database ends up the same as before. The remark about the unique index covering Ri alone belongs beside the index text once that is separate, and the method summary has to say that missing parts are filled in.

A test against a scratch database should start from several states: empty, complete, state table dropped, foreign key dropped, and one index dropped. After one call each should have both tables, both indexes and the constraint, with no error traced. A further case with duplicate Ri values and no unique index should show one traced error and a state table that exists all the same.

@@ -33,13 +33,11 @@
 		}
 
 		/// <summary>
-		/// Creates the database, if the current database is not a Content Manager database.
+		/// Creates whichever Content Manager tables, indexes and foreign key the current database
+		/// does not have yet. A part that cannot be created is traced and does not stop the others.
 		/// </summary>
 		public override void CreateDatabase()
 		{
-			// The unique index covers Ri alone, so one Ri can have at most one row across all
-			// teams. IGNORE_DUP_KEY makes a duplicate insert get dropped with a warning instead of
-			// raising an error.
 			string ls_CreateInfoTableText =
 				"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE name = 'tblContentInfo')\r\n" +
 				"\tCREATE TABLE dbo.tblContentInfo (Idx INTEGER IDENTITY PRIMARY KEY, \r\n" +
@@ -50,43 +48,50 @@
 				"\t\tBlockSize INTEGER, \r\n" +
 				"\t\tBlockChecksumType INTEGER, \r\n" +
 				"\t\tBlockChecksums IMAGE,\r\n" +
-				"\t\tTeam_Idx INTEGER);\r\n" +
-				"\r\n" +
+				"\t\tTeam_Idx INTEGER)";
+			// The unique index covers Ri alone, so one Ri can have at most one row across all
+			// teams. IGNORE_DUP_KEY makes a duplicate insert get dropped with a warning instead of
+			// raising an error.
+			string ls_CreateRiIndexText =
+				"IF NOT EXISTS (SELECT * FROM dbo.sysindexes WHERE name = 'IX_tblContentInfoRi'" +
+					" AND id = OBJECT_ID('dbo.tblContentInfo'))\r\n" +
 				"\tCREATE UNIQUE INDEX IX_tblContentInfoRi" +
-					" ON dbo.tblContentInfo(Ri) WITH IGNORE_DUP_KEY;\r\n" +
-				"\r\n" +
+					" ON dbo.tblContentInfo(Ri) WITH IGNORE_DUP_KEY";
+			string ls_CreateTeamIndexText =
+				"IF NOT EXISTS (SELECT * FROM dbo.sysindexes WHERE name = 'IX_tblContentInfoTeam'" +
+					" AND id = OBJECT_ID('dbo.tblContentInfo'))\r\n" +
 				"\tCREATE INDEX IX_tblContentInfoTeam ON dbo.tblContentInfo(Team_Idx)";
 			string ls_CreateStateTableText =
 				"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE name = 'tblContentState')\r\n" +
 				"\tCREATE TABLE dbo.tblContentState (Idx INTEGER PRIMARY KEY, \r\n" +
 				"\tFullName NVARCHAR(260),\r\n" +
 				"\tFinishedMap IMAGE)";
-			// Unlike the two creates, this has no existence check, so on an already-created
-			// database it fails and is caught below.
+			// The server refuses the constraint if tblContentState already holds rows without an
+			// info row; that error is only traced below, and the rows are left alone.
 			string ls_AlterStateTableText =
-				"ALTER TABLE dbo.tblContentState ADD \r\n" +
+				"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE name = 'FK_tblContentState_tblContentInfo')\r\n" +
+				"\tALTER TABLE dbo.tblContentState ADD \r\n" +
 				"\tCONSTRAINT [FK_tblContentState_tblContentInfo] FOREIGN KEY (Idx) \r\n" +
 				"\tREFERENCES dbo.tblContentInfo(Idx)\r\n" +
 				"\tON DELETE CASCADE";
 			using (IDbConnectionSource lk_ConSrc = GetConnectionSource())
 			{
-				// All three statements share one try, so if one throws, the ones after it are
-				// skipped and the error is only traced.
-				try
+				// The order matters: the indexes need the info table, the foreign key needs both
+				// tables. Each statement has its own try, so one failure does not skip the rest.
+				foreach (string ls_CommandText in new string[] { ls_CreateInfoTableText,
+					ls_CreateRiIndexText, ls_CreateTeamIndexText,
+					ls_CreateStateTableText, ls_AlterStateTableText })
 				{
-					DbCommand lk_Command = CreateCommand(ls_CreateInfoTableText);
-					lk_Command.Connection = lk_ConSrc.Connection;
-					lk_Command.ExecuteNonQuery();
-					DbCommand lk_Command2 = CreateCommand(ls_CreateStateTableText);
-					lk_Command2.Connection = lk_ConSrc.Connection;
-					lk_Command2.ExecuteNonQuery();
-					DbCommand lk_Command3 = CreateCommand(ls_AlterStateTableText);
-					lk_Command3.Connection = lk_ConSrc.Connection;
-					lk_Command3.ExecuteNonQuery();
-				}
-				catch (Exception lk_Ex)
-				{
-					Trace.TraceError(lk_Ex.ToString());
+					try
+					{
+						DbCommand lk_Command = CreateCommand(ls_CommandText);
+						lk_Command.Connection = lk_ConSrc.Connection;
+						lk_Command.ExecuteNonQuery();
+					}
+					catch (Exception lk_Ex)
+					{
+						Trace.TraceError(lk_Ex.ToString());
+					}
 				}
 			}
 		}
